A simple box always auto-sizes to its nine-slice's desired size plus its children's, with no setting to say otherwise. That is wrong for a box whose children should fit over the frame, or whose frame alone should decide the size. Let each box choose what its auto-size counts: both together, the children only, or the nine-slice only. Both together stays the default, so existing boxes measure as they do now. The choice should be changeable after construction and carried along when settings are copied, whatever the child types. An unsupported choice should be refused, leaving the box as it was.

The constructor that builds the box's components also fixes how the box measures itself. It creates a DesiredSizeMultiProvider with the Add operation over an array holding NineSlice and Children, and assigns it to AutoSize.DesiredSizeProvider. The array is written inline, so the rule "frame plus content" applies to every box. Nothing in the box remembers that a rule was picked, because nothing was picked.

That sum suits a frame whose border takes up room around the content. It does not suit a decorative frame that the children are meant to overlap, and it does not suit a box whose children should never influence its size. Someone who needs either has to put together another provider by hand and assign it over the one the constructor made, which means knowing how the box wires its sizing.

Doing it by hand also loses the choice when settings are copied. The callback in CopySettingsFrom hands over the children collection's settings after the base copy, and no sizing rule that belongs to the box itself is copied there. A template box with a hand-made provider would therefore probably not pass that sizing on. The shared Default template makes this matter more, since the parameterless constructors of both forms copy from it.

So the rule should become a setting of the box. I add an enum, SimpleBoxAutoSizeSource, with NineSliceAndChildren, ChildrenOnly and NineSliceOnly, and a property AutoSizeSource that holds one of them. The first value is zero and is also the field's initial value, so a box that never touches the property gets the same two providers, in the same order, under the same Add operation.

A flags enum with one bit per provider is tempting, but it brings an empty combination. I would then have to decide what a sum over no providers means, and I do not know how DesiredSizeMultiProvider treats an empty array. Three named values cover the cases that make sense and leave no such hole. A pair of booleans has the same flaw and reads worse in an object initializer.

The enum has to sit at namespace level and not inside SimpleBox<TChild>. A type nested in a generic class is a different type for each type argument, and CopySettingsFrom<T> takes a SimpleBox<T> whose T need not be TChild. With a nested enum, assigning other.AutoSizeSource to this box would not compile when the two differ. At the top level the value passes freely between boxes of any child type.

Building the provider moves into one private method, CreateDesiredSizeProvider, which picks the array for a given source and wraps it in the multi-provider. I keep the wrapper even for a single entry. It would be shorter to hand Children or NineSlice over directly, but then the kind of object in AutoSize.DesiredSizeProvider would vary with the setting. Adding up a single entry should give just that entry, so the uniform shape costs nothing in the result.

Take a nine-slice that wants 16 by 16 and children that want 200 by 80. Today the box asks for 216 by 96, and there is no property to change that. With the new setting at its default it still asks for 216 by 96. With ChildrenOnly the array contains Children alone and the box asks for 200 by 80; with NineSliceOnly it asks for 16 by 16, however large the children grow.

The setter returns early when the value is unchanged. This is more than thrift: CopySettingsFrom now assigns the property every time, and a box whose provider was replaced by hand would otherwise have it overwritten by a copy that changes nothing about the source. When the value really differs, the provider is rebuilt and a hand-made one is lost, which I state in the property's documentation. Because of that early return the constructor cannot go through the property for its first setup, so it calls the builder directly.

A number cast to the enum that matches none of the three values falls into the switch's default branch and throws an ArgumentOutOfRangeException. The setter asks for the provider before it stores the value, so a refused value leaves both the provider and the remembered source as they were. Falling back silently to the sum would hide the mistake behind a box that is merely the wrong size.

For copying, the callback sets AutoSizeSource after the children's settings. The new provider is made from the receiving box's own NineSlice and Children, so no provider is shared between the two boxes. For example, a SimpleBox<TChild> set to ChildrenOnly and copied into a default box of another child type leaves the second box summing 216 by 96 today; afterwards the second box counts only its own children. Setting the source on the shared template likewise reaches the boxes built from it later.

Callers need no change. Boxes are created with object initializers that set such things as AnchorRect and BlocksInput, are subclassed, and are filled through AddChild, whose signature stays put. Two things still have to be checked outside this code: that assigning AutoSize.DesiredSizeProvider on a box already on screen makes it measure again, as it probably does, and whether the new property should be serialized. The class uses explicit reflective serialization and I put no attribute on the property, so stored data most likely stays as it is. The opening description and the comment in the callback also need to mention the new setting, or they would be out of date.

Tests should pin the default first: an untouched box reports the sum of both sizes. Then each of the other two sources should report only its own part, both when set in an initializer and when switched back and forth on the same box. A copy between boxes of different child types should carry the source while measuring the receiver's own children. Finally, an undefined value should throw, with AutoSizeSource afterwards reading what it read before.

@@ -1,9 +1,10 @@
 /*
- * SimpleBox<TChild> is a container whose children collection is built around its nine-slice and
- * whose auto-size adds the nine-slice and children desired sizes. The non-generic SimpleBox fixes
- * children to Widget and owns the shared Default template that parameterless constructors of both
- * forms copy from. CopySettingsFrom accepts a box with any child type, running the base copy and
- * then the children copy.
+ * SimpleBox<TChild> is a container whose children collection is built around its nine-slice.
+ * AutoSizeSource selects whether its auto-size counts the nine-slice, the children or, by default,
+ * the sum of both. The non-generic SimpleBox fixes children to Widget and owns the shared Default
+ * template that parameterless constructors of both forms copy from. CopySettingsFrom accepts a box
+ * with any child type, running the base copy, then the children copy, then taking over the
+ * auto-size source.
  */
 using Halfling.Gui.Components;
 using Halfling.Gui.Components.AutoSizing;
@@ -12,6 +13,30 @@
 
 namespace Halfling.Gui
 {
+    /// <summary>
+    /// Selects which desired sizes a SimpleBox counts when it auto-sizes.
+    /// </summary>
+    /// <remarks>
+    /// Declared outside SimpleBox&lt;TChild&gt; so that boxes with different child types share it.
+    /// </remarks>
+    public enum SimpleBoxAutoSizeSource
+    {
+        /// <summary>
+        /// The nine-slice's size is added to the children's size.
+        /// </summary>
+        NineSliceAndChildren = 0,
+
+        /// <summary>
+        /// Only the children count, so they may overlap the nine-slice's borders.
+        /// </summary>
+        ChildrenOnly = 1,
+
+        /// <summary>
+        /// Only the nine-slice counts, however large the children are.
+        /// </summary>
+        NineSliceOnly = 2
+    }
+
     /// <summary>
     /// A simple container widget.
     /// </summary>
@@ -54,23 +79,46 @@
     /// A simple container widget.
     /// </summary>
     /// <typeparam name="TChild">The type of widget which can be added to the container.</typeparam>
+    /// <remarks>
+    /// What the box measures when it auto-sizes is chosen with AutoSizeSource.
+    /// </remarks>
     [ReflectiveSerialization(Explicit = true)]
     public partial class SimpleBox<TChild> : StaticWidget
         where TChild : class, IChildWidget
     {
+        private SimpleBoxAutoSizeSource p_autoSizeSource = SimpleBoxAutoSizeSource.NineSliceAndChildren;
+
+        /// <summary>
+        /// Which desired sizes the box counts when it auto-sizes. Changing the value replaces
+        /// AutoSize.DesiredSizeProvider, including one which was assigned by hand.
+        /// </summary>
+        public SimpleBoxAutoSizeSource AutoSizeSource
+        {
+            get
+            {
+                return p_autoSizeSource;
+            }
+            set
+            {
+                if (p_autoSizeSource == value)
+                {
+                    return;
+                }
+
+                // Creating the provider throws for an undefined value, before anything is changed.
+                AutoSize.DesiredSizeProvider = CreateDesiredSizeProvider(value);
+                p_autoSizeSource = value;
+            }
+        }
+
         public SimpleBox(SimpleBox<TChild> copySettingsFrom)
             : base(null)
         {
             Children = new WidgetChildren<TChild>(NineSlice);
             Components.Add(Children);
 
-            // Add combines the two providers, so the nine-slice's size is added to the children's
-            // size.
-            AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, new IDesiredSizeProvider[]
-            {
-                NineSlice,
-                Children
-            });
+            // The property setter ignores an unchanged value, so the first provider is set here.
+            AutoSize.DesiredSizeProvider = CreateDesiredSizeProvider(p_autoSizeSource);
 
             if (copySettingsFrom != null)
             {
@@ -108,14 +156,39 @@
             }
             else
             {
-                // The callback adds the children collection's settings after the base copy.
+                // The callback adds the children collection's settings and the auto-size source
+                // after the base copy.
                 DoCopySettingsFrom(base.CopySettingsFrom, other, () =>
                 {
                     Children.CopySettingsFrom(other.Children);
+                    AutoSizeSource = other.AutoSizeSource;
                 });
             }
         }
                 
+        /// <summary>
+        /// Builds the provider for an auto-size source from this box's own components.
+        /// </summary>
+        private DesiredSizeMultiProvider CreateDesiredSizeProvider(SimpleBoxAutoSizeSource source)
+        {
+            IDesiredSizeProvider[] providers;
+            switch (source)
+            {
+                case SimpleBoxAutoSizeSource.NineSliceAndChildren:
+                    providers = new IDesiredSizeProvider[] { NineSlice, Children };
+                    break;
+                case SimpleBoxAutoSizeSource.ChildrenOnly:
+                    providers = new IDesiredSizeProvider[] { Children };
+                    break;
+                case SimpleBoxAutoSizeSource.NineSliceOnly:
+                    providers = new IDesiredSizeProvider[] { NineSlice };
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("source");
+            }
+            return new DesiredSizeMultiProvider(DesiredSizeMultiOperation.Add, providers);
+        }
+
         public void AddChild(TChild child)
         {
             Children.Add(child);
